The opera test scene only works when its inspector settings match the data exactly. If targetToAttack has too few entries or names an enemy that does not exist, or if a pose type has no pose for motionID, setup dies with an exception. An opera name that cannot be loaded leaves a hole in the play list. The scene should still come up and play what it can. An ally without a usable target should face the first enemy, surplus targets should be ignored, and the console should say which setting was wrong. Correct settings must behave as today.

This component exists so that someone can type a few names and numbers into the inspector and watch operas play. Those settings are edited by hand and are independent of each other: the ally list, the enemy list, the target indices, the motion number and the opera names. Nothing forces them to agree, so a mismatch is an ordinary state here, and the scene should survive it.

The first weak spot is the target map. It is sized by targetToAttack.Length, although its own comment promises one row per ally, and it writes a 1 at column targetToAttack[i] without checking that such an enemy exists. With three enemies and targetToAttack {3,0}, the first row has columns 0 to 2 and the write to column 3 throws an IndexOutOfRangeException. That happens before the pose table is even requested, so no model appears.

The second failure is the same setting seen from the ally side. Take two allies, three enemies and targetToAttack {1}. The map is built as the single row {0,1,0} without complaint. Then the ally setup reaches its second ally, evaluates targetToAttack[1] on an array of length one, and throws. By then the enemies and both ally objects exist, but sceneData.allies is never assigned, and neither the opera loading nor the Director hookup further down is reached. The result is a half-built scene, which is more confusing than an empty one.

Too many entries are a quieter version. One ally with targetToAttack {1,0} gives two rows, the second belonging to nobody. The comment beside targetGeneral says the Director rebuilds that list from targetMap on every play, so a row without an ally probably leads it to an ally index that does not exist. I still have to check that in the Director, but a map whose rows match the allies is right in either case.

The cure for all three is to settle the targets once, per ally, before anything uses them. ResolveTargets returns an array as long as myModelName, and both the map and the ally setup read from it. Checking bounds separately in the two places would leave two copies of the rule that could drift apart, and the map and targetGeneral have to agree on who attacks whom.

For an unusable entry I choose the first enemy. Leaving the ally without a target is the other candidate, but it breaks the stated rule of a single 1 in each row, and an attack opera probably needs somebody to hit. Refusing to start is what effectively happens today. The first enemy keeps the scene watchable, and a warning naming the ally makes the substitution plain. So {3,0} resolves to {0,0} and both rows are {1,0,0}, while {1} with two allies resolves to {1,0} and gives {0,1,0} and {1,0,0}.

There is one case with no first enemy to fall back on: an empty enemyModelName. Every ally then gets -1, its map row has no columns, and targetGeneral stays an empty list. Both users of the resolved index test for a non-negative value, so nothing indexes into an empty array. Whether a given opera makes sense without enemies is for the opera to decide, but setup itself gets through.

The third weak spot is the motion number. Both the enemy and the ally setup walk the pose table and read pairA.Value[motionID] for every pose type, so a single type without that motion throws KeyNotFoundException. Suppose motionID is 7, one type has poses 3 and 7, and another has only 3. The first contributes its bscName and the second ends the setup, although the first animation is perfectly usable. With CollectTakeNames the same table yields one take name and a warning that names the second type.

I prefer skipping the type to borrowing some other motion's pose for it. A borrowed take would look like a real result in a scene whose purpose is to show what the data contains. A skipped type can still matter later, since the animation handlers get the same pose table and may ask it for the missing pose during an opera. That has to be checked there; inventing a pose here would only hide it.

The names are the same for every model, because they depend only on the table and motionID. I therefore gather them once, right after the table arrives, which also keeps each warning to one line instead of one per model. Each loader still receives its own array through ToArray, as it does now, so a loader that altered its names could not affect another. The order follows the table's enumeration as before.

The last weak spot is the opera list. currentOpera has one slot per name, and Opera.Load returns null for a missing resource, so names {"a","b","c"} with no resource for b give an array of three with a null in the middle. Nothing at the loading point reports this, and the empty slot is probably handed to the Director when its turn comes, where no end signal can be expected to move things on.

I drop such names while loading, so the array holds only playable operas; in that example it has two entries, a followed by c. The alternative is to step over empty slots wherever the list is played, but that repeats the rule at every consumer, and the load already has the name at hand for a useful message. If no name loads, the array is simply empty, the same shape an empty operaNames already gives.

For settings that agree, the results stay as they are. With targetToAttack {1,0}, two allies and three enemies, the resolved array is {1,0}, the rows are {0,1,0} and {1,0,0}, and each ally's targetGeneral receives the same enemy's handler. All take names are gathered, all operas are kept in order, and no warning appears. The inspector fields keep their names and types, so saved scenes are unaffected; only the description of targetToAttack needs to state the fallback.

A test should pin down the resolved targets for a matching list, a short one, a long one, a negative index, an index equal to the number of enemies, and no enemies at all. That upper bound matters most, since 3 with three enemies is the easiest slip to make in the inspector. Beyond that, a pose table where one type lacks the motion should still give the other types' take names, and a missing opera between two good ones should leave those two in their original order.

@@ -16,7 +16,8 @@
     public PositionTeam enemyPosition;
     public PositionTeam cameraPosition;
     /// <summary>
-    /// One entry per ally, each an index into enemyModelName.
+    /// One entry per ally, each an index into enemyModelName. An ally whose entry is missing or
+    /// out of range attacks the first enemy, and entries beyond the last ally are ignored.
     /// </summary>
     public int[] targetToAttack;
     public string[] myModelName;
@@ -51,14 +52,21 @@
         sceneData.enemyPosition = enemyPosition;
         sceneData.cameraPosition = cameraPosition;
         // Builds one row per ally and one column per enemy, with a single 1 in each row. For
-        // example, targetToAttack {1,0} with three enemies gives {0,1,0} and {1,0,0}.
-        int[][] target = new int[targetToAttack.Length][];
+        // example, targetToAttack {1,0} with three enemies gives {0,1,0} and {1,0,0}. Without
+        // enemies the rows have no columns.
+        int[] targetIndex = this.ResolveTargets();
+        int[][] target = new int[targetIndex.Length][];
         for (int i = 0; (i < target.Length); i = (i + 1)) {
             target[i] = new int[enemyModelName.Length];
-            target[i][targetToAttack[i]] = 1;
+            if ((targetIndex[i] >= 0)) {
+                target[i][targetIndex[i]] = 1;
+            }
         }
         sceneData.targetMap = target;
         sceneData.poseTable = this.CreatePoseTable();
+        // Every model loads the same takes, so they are gathered once and each loader gets its
+        // own copy.
+        List<string> takeNames = this.CollectTakeNames();
         // The camera is driven as a CharacterMotor found on Camera.main.
         sceneData.camera = (Camera.main.GetComponent<CharacterMotor>() as CharacterMotor);
         enemyModel = new CharacterMotor[enemyModelName.Length];
@@ -70,13 +78,7 @@
                 enemyLoader.partNames[0] = "mt_001_c";
             }
 
-            List<string> enemyTake = new List<string>();
-            // One take name per pose type, using that type's pose for motionID; a type lacking
-            // that motionID throws KeyNotFoundException.
-            foreach (KeyValuePair<PoseTable.Type, Dictionary<int, PoseTable.Pose>> pairA in this.sceneData.poseTable.table) {
-                enemyTake.Add(pairA.Value[motionID].bscName);
-            }
-            enemyLoader.STakeNames = enemyTake.ToArray();
+            enemyLoader.STakeNames = takeNames.ToArray();
             enemyLoader.LoadCharacter();
             // Components are added after LoadCharacter has run on the instance.
             enemyModel[i] = (enemy.AddComponent<CharacterMotor>() as CharacterMotor);
@@ -97,11 +99,7 @@
                 myLoader.partNames = new string[1];
                 myLoader.partNames[0] = "mt_001_c";
             }
-            List<string> myTake = new List<string>();
-            foreach (KeyValuePair<PoseTable.Type, Dictionary<int, PoseTable.Pose>> pairA in this.sceneData.poseTable.table) {
-                myTake.Add(pairA.Value[motionID].bscName);
-            }
-            myLoader.STakeNames = myTake.ToArray();
+            myLoader.STakeNames = takeNames.ToArray();
             myLoader.LoadCharacter();
             myModel[i] = (me.AddComponent<CharacterMotor>() as CharacterMotor);
             CharacterLogic myLogic = (me.AddComponent<CharacterLogic>() as CharacterLogic);
@@ -112,15 +110,23 @@
             // The Director's SetupAnimationHandler rebuilds this list from targetMap on every
             // play.
             myAnim.targetGeneral = new List<AnimationHandler>();
-            myAnim.targetGeneral.Add(enemyModel[targetToAttack[i]].GetComponent<AnimationHandler>());
+            if ((targetIndex[i] >= 0)) {
+                myAnim.targetGeneral.Add(enemyModel[targetIndex[i]].GetComponent<AnimationHandler>());
+            }
         }
         sceneData.allies = myModel;
-        currentOpera = new Opera[operaNames.Length];
+        List<Opera> loadedOperas = new List<Opera>();
         for (int i = 0; (i < operaNames.Length); i = (i + 1)) {
-            // Loads from "Opera/<name>.opera"; a missing resource leaves a null entry, since
-            // Opera.Load returns null.
-            currentOpera[i] = Opera.Load("Opera/" + operaNames[i] + ".opera");
-        }
+            // Loads from "Opera/<name>.opera"; Opera.Load returns null for a missing resource, and
+            // such a name is left out so that the operas after it still play.
+            Opera opera = Opera.Load("Opera/" + operaNames[i] + ".opera");
+            if ((opera == null)) {
+                Debug.LogWarning("Opera '" + operaNames[i] + "' could not be loaded and is skipped.");
+                continue;
+            }
+            loadedOperas.Add(opera);
+        }
+        currentOpera = loadedOperas.ToArray();
         // The Director must be on the same GameObject, and it receives the shared sceneData and
         // the end callback.
         this.director = base.GetComponent<Director>();
@@ -170,6 +176,48 @@
         return loader.LoadFromString(poseData);
     }
     
+    /// <summary>
+    /// Gives each ally the index of the enemy it attacks. An ally whose entry in targetToAttack is
+    /// missing or names no enemy gets the first enemy. Without enemies every ally gets -1.
+    /// </summary>
+    private int[] ResolveTargets() {
+        if ((targetToAttack.Length != myModelName.Length)) {
+            Debug.LogWarning("targetToAttack has " + targetToAttack.Length + " entries for " + myModelName.Length + " allies.");
+        }
+        int[] resolved = new int[myModelName.Length];
+        for (int i = 0; (i < resolved.Length); i = (i + 1)) {
+            if ((enemyModelName.Length == 0)) {
+                resolved[i] = -1;
+                continue;
+            }
+            if ((i < targetToAttack.Length) && (targetToAttack[i] >= 0) && (targetToAttack[i] < enemyModelName.Length)) {
+                resolved[i] = targetToAttack[i];
+                continue;
+            }
+            resolved[i] = 0;
+            Debug.LogWarning("Ally " + i + " has no valid entry in targetToAttack and attacks the first enemy.");
+        }
+        return resolved;
+    }
+    
+    /// <summary>
+    /// One take name per pose type, using that type's pose for motionID. A type lacking that
+    /// motionID is reported and skipped.
+    /// </summary>
+    private List<string> CollectTakeNames() {
+        List<string> takeNames = new List<string>();
+        foreach (KeyValuePair<PoseTable.Type, Dictionary<int, PoseTable.Pose>> pairA in this.sceneData.poseTable.table) {
+            PoseTable.Pose pose;
+            if (pairA.Value.TryGetValue(motionID, out pose)) {
+                takeNames.Add(pose.bscName);
+            }
+            else {
+                Debug.LogWarning("Pose type " + pairA.Key + " has no pose for motionID " + motionID + " and is skipped.");
+            }
+        }
+        return takeNames;
+    }
+    
     public void OnPlayEnds() {
         this.playNextOpera = true;
     }
